The inverse STFT only restores the right loudness when the hop is exactly a quarter of the FFT size. It scales by a fixed 2/3, so any other hop gives a wrong and uneven gain. It also returns more samples than the original signal, so callers get trailing padding they must trim themselves. The processor should rebuild a signal at unit gain for any valid hop, and should be able to return exactly a requested number of samples. Invalid sizes and malformed or empty spectrogram matrices should fail early with clear argument errors.

Istft overlap-adds windowed inverse FFT frames into framedSignal. Then it multiplies every sample by the constant 2f / 3 and drops the first nFft samples. The comment next to that constant states its limit plainly. With hop = nFft/4, four squared Hann windows overlap to about 1.5, so 2/3 restores unit gain. Any other hop needs a different factor. The constructor still accepts any hopSize, so the class offers a setting it cannot handle. Separator builds it from its own N_FFT and HOP_LENGTH constants, and retuning those would quietly change the output level.

Here is what goes wrong with another hop. At hop = nFft/2, two Hann windows overlap. The sum of their squares is sin⁴ + cos⁴ of the phase, which swings between 0.5 and 1 across each hop. The output becomes the input times that sum times 2/3, so the gain wobbles between about 0.33 and 0.67 every 2048 samples at nFft 4096. That is audible amplitude modulation, not just a wrong level.

The fix is the standard one. While overlap-adding, keep a running sum of window[n] squared at every output position, in an array the same size as framedSignal. Afterwards, divide each sample by its own sum. This gives unit gain wherever the frames cover the signal, for any hop, and it removes the hand-derived constant together with the comment that ties it to one hop. I considered computing the factor from hopSize as a single number. That only works when the overlapped windows sum to a constant, which the 50% case above shows they do not. Only the per-sample division is correct in general.

Per-sample division has one hazard. Positions covered only by the tapered edge of a single frame have a tiny sum, and it reaches zero where the symmetric window is zero. Dividing there would turn rounding residue into large values. So I divide by the larger of the sum and a small floor, MinWindowSumSquare = 1e-3f, declared next to the window field. In the covered interior the sum is about 1.5 for a quarter hop and at least 0.5 for a half hop, so the floor never touches real content. It only limits the amplification at the sparse edges.

Where do those edges fall? Stft pads nFft zeros on both sides, so the original samples start at padded index nFft. For any hop up to nFft, frame 1 already covers that index. The last frame begins no later than one sample past the end of the original signal, so the frames still span it. The start of the signal is therefore fully covered, and the weakly covered region at the front lies inside the nFft samples Istft drops. The weakly covered region at the back lies mostly in the trailing padding. The default single-argument result still contains that tail. With masked spectra it can carry some residue that the floor bounds but does not remove, which is one more reason to offer a trimmed result.

That brings me to length. Today Istft returns expectedOutputLen - nFft samples. The inline comment works an example: 44100 input samples give 48 frames, and 52224 overlap-added samples leave 48128 after trimming, which runs past the original 44100. The caller passed wav.Length into Stft and cannot tell Istft about it. I am adding an overload Istft(stftMatrix, length). It drops the leading nFft samples as before and copies min(length, available) samples into an array of exactly length, zero-filling if the request is longer. For the 44100 example, the new overload returns exactly 44100 samples. The single-argument Istft keeps its signature and stays the default: it forwards with hopSize * (frames - 1), which equals expectedOutputLen - nFft. It returns the same 48128 samples as before, only with correct normalisation. Separator and the round-trip test call that form, so they keep compiling and get the same length.

Switching Separator to pass the original length would be the natural follow-up. That belongs to another file, and it probably also trims or writes the buffer in a way I would have to check first.

The constructor needs validation to match. NAudio's FFT takes the power-of-two exponent, and fftM is computed with Math.Round. So nFft = 3000 would ask for a 4096-point transform on a 3000-sample buffer. I reject any nFft that is not a power of two, and anything below 2, since 1 makes the window divide by zero. I also require hopSize between 1 and nFft. Zero would divide by zero in Stft's frame count. A hop larger than nFft leaves samples that no frame covers, and no normalisation can recover those. The coverage argument above also assumes hop ≤ nFft. Both checks throw ArgumentOutOfRangeException naming the parameter. Today these inputs either fail with DivideByZeroException or produce wrong audio, and the task calls for this change.

Istft also gains two shape checks. An empty matrix today gives expectedOutputLen = nFft - hopSize and then tries to allocate an array of negative size, which throws OverflowException. Under the new forwarding it would instead produce a negative length, so I check frames < 1 first and throw an ArgumentException about the matrix. A matrix whose row count is not nFft/2 + 1 currently either throws IndexOutOfRangeException deep in the loop or silently ignores extra rows. I reject it up front. Stft always produces exactly nFft/2 + 1 rows, and the masked matrix Separator passes is probably built from that shape, so real callers should not notice. A negative length on the new overload is also rejected.

The conjugate-symmetry rebuild and the inverse FFT itself stay untouched. The only addition inside the frame loop is the windowSumSquare accumulation beside the existing framedSignal accumulation, using the same frameOffset + n index. That keeps the two arrays aligned by construction.

For the default configuration of 4096 and 1024, the interior gain changes from exactly 2/3 times the overlapped sum to division by that sum. The sum is about 1.5 but not exactly, because the window divides by nFft - 1 and is symmetric. The round trip should therefore get slightly closer to the input than before, not further.

Tests should pin several things down. A round trip at hop 1024 should still match the input within a tight tolerance. A round trip at hop 2048 and at an odd hop such as 1000 should also match, and the old code fails both. The length overload should return exactly x.Length samples, and asking for more should give zeros at the end. The single-argument form should still return hopSize * (frames - 1) samples. The constructor should throw for nFft 3000 and for hop 0, and Istft should throw for a matrix with zero frames.

@@ -11,8 +11,21 @@
         private readonly int fftM;
         private readonly float[] window;
 
+        // Overlap-add positions whose summed squared window falls below this are divided by this
+        // floor instead, so the sparsely covered edges are not blown up by rounding noise.
+        private const float MinWindowSumSquare = 1e-3f;
+
         public FftProcessor(int nFft, int hopSize)
         {
+            if (nFft < 2 || (nFft & (nFft - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nFft), "nFft must be a power of two.");
+            }
+            if (hopSize < 1 || hopSize > nFft)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hopSize), "hopSize must be between 1 and nFft.");
+            }
+
             this.nFft = nFft;
             this.hopSize = hopSize;
             winLength = nFft;
@@ -76,12 +89,38 @@
             return result;
         }
 
+        // Returns everything after the leading nFft padding, which can run past the original
+        // signal. Use the overload taking a length to get back exactly the samples given to Stft.
         public float[] Istft(Complex[,] stftMatrix)
         {
             var frames = stftMatrix.GetLength(1);
+            if (frames < 1)
+            {
+                throw new ArgumentException("stftMatrix must hold at least one frame.", nameof(stftMatrix));
+            }
+            return Istft(stftMatrix, hopSize * (frames - 1));
+        }
+
+        public float[] Istft(Complex[,] stftMatrix, int length)
+        {
+            if (stftMatrix.GetLength(0) != nFft / 2 + 1)
+            {
+                throw new ArgumentException($"stftMatrix must have {nFft / 2 + 1} rows.", nameof(stftMatrix));
+            }
+            var frames = stftMatrix.GetLength(1);
+            if (frames < 1)
+            {
+                throw new ArgumentException("stftMatrix must hold at least one frame.", nameof(stftMatrix));
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "length must not be negative.");
+            }
             var expectedOutputLen = nFft + (hopSize * (frames - 1));
 
             var framedSignal = new float[expectedOutputLen];
+            // Sum of the squared windows applied at each output position, used to undo the overlap.
+            var windowSumSquare = new float[expectedOutputLen];
 
             Complex[] realFrames = new Complex[nFft];
 
@@ -105,25 +144,28 @@
                 for (var n = 0; n < winLength; n++)
                 {
                     framedSignal[frameOffset + n] += window[n] * realFrame[n].X;
+                    windowSumSquare[frameOffset + n] += window[n] * window[n];
                 }
             }
 
             for (var n = 0; n < expectedOutputLen; n++)
             {
-                // With hop = nFft/4, the squared Hann windows overlap-add to about 1.5, so 2/3
-                // restores unit gain. Any other hop needs a different factor.
-                framedSignal[n] *= 2f / 3;
+                // Dividing by the overlapped squared windows restores unit gain for any hop. With
+                // hop = nFft/4 this sum is about 1.5 wherever four frames overlap.
+                framedSignal[n] /= Math.Max(windowSumSquare[n], MinWindowSumSquare);
             }
 
-            // Only the leading nFft padding is dropped. With 48 frames, 52224 samples become
-            // 48128, which runs past the original 44100.
-            var paddedSignal = new float[expectedOutputLen - nFft];
-            for (var n = 0; n < expectedOutputLen - nFft; n++)
+            // The leading nFft padding is dropped and the rest is cut or zero-filled to length.
+            // With 48 frames, 52224 samples leave 48128, so a length of 44100 cuts the tail that
+            // Stft's trailing padding produced.
+            var output = new float[length];
+            var available = Math.Min(length, expectedOutputLen - nFft);
+            for (var n = 0; n < available; n++)
             {
-                paddedSignal[n] = framedSignal[n + nFft];
+                output[n] = framedSignal[n + nFft];
             }
 
-            return paddedSignal;
+            return output;
         }
     }
 }
